Filling a factory floor with workers is tedious: every hire ends placement, so the player has to go back to the hire button for each desk. A player placing five workers clicks the button five times. I want the usual strategy-game shortcut: holding Shift while clicking a desk should hire the worker and keep the preview, so the next desk can be clicked straight away. Releasing Shift should end placement. Clicking without Shift must behave exactly as it does today. Escape, right click and the external stop call must still cancel cleanly in either mode.

Today the hire branch in Update always ends placement with `isPlacing = false; Destroy(temp);`, under a comment saying that placement ends after one hire and that another hire needs a new click(). click() itself refuses to spawn a preview while isPlacing is true. So the only way to hire twice is to go back to the UI button between hires. Nothing in the class offers a multi-hire path. The need comes directly from that unconditional end of placement.

The shortcut I want is the one players already know: Shift keeps the current tool. I read the modifier at the moment of the hire with Input.GetKey on both LeftShift and RightShift. I don't want to remember a separate toggle, because a toggle adds state the player cannot see. Holding a key is self-explanatory, and letting go of it is the natural way to finish.

The clean way to end a chain is to watch for Shift being released. That needs to know whether the current placement has actually hired under Shift. Otherwise someone who happens to be holding Shift while they click the button, then lets go before reaching a desk, would lose their preview for no reason. So I add a private `chainPlacing` flag. It is set only when a hire happens with Shift held. At the end of Update, if chainPlacing and isPlacing are both true and neither Shift key is held, placement ends. Before the first chained hire, releasing Shift does nothing, which matches today.

There are now four places that end placement: the single hire, Escape, right click, and StopPlace. A fifth comes with the Shift release. Each has to clear isPlacing, clear chainPlacing and destroy the preview. Repeating three lines five times invites one copy that forgets chainPlacing. A stale true there would make the next, unrelated placement end the moment the player clicks the button without Shift. So I gather those lines into one private EndPlacement method.

StopPlace stays public with the same signature and simply calls EndPlacement. The business scene only creates this component and assigns money, priceText, hireSound and placeWorkerButton. Nothing about those fields changes. StopPlace is probably called from other menu code, and it keeps its meaning: cancel like Escape. The Shift check is a small static ChainKeyHeld helper. I use it at the hire and at the release, so both sides always agree on what counts as Shift.

In the hire branch, the only change is what happens after the worker is set up. If ChainKeyHeld is true, I set chainPlacing and leave temp alive. Otherwise I call EndPlacement, which does exactly what the two old lines did, plus clearing a flag that is false on that path unless an earlier chained hire set it. Everything before and after stays as it is: the desk's BoxCollider is disabled, the buy text, the sound, money.buy, AddWorker, hiredWorkers.Add and the delayed AddWorkerList. The buy text is positioned from worker.transform.position, not from temp, so keeping the preview alive does not move it.

With the preview kept, the same frame leaves it tinted green and sitting on the desk that was just filled. On the next frame that desk's collider is off, so the raycast no longer reports it as a "FactoryDesk" hit. The preview then follows whatever the mouse is over, turning red away from desks and green or yellow on the next free one. Nothing else needs resetting. The rotation and position are rewritten every frame in which the raycast hits something while isPlacing is true.

Chained hires come faster than button-driven ones, so two hires within 0.2 s become more likely. That is already covered. Before a new worker is instantiated, the code checks IsInvoking("AddWorkerList"), cancels the pending call and builds the row for the previous worker at once. The worker field is therefore never overwritten before its row exists, and each hire in a chain gets exactly one row in workerList. I don't have to touch that logic, and its comments stay true.

Money can run out in the middle of a chain. I considered ending the chain automatically when money drops below price. That would contradict the existing behaviour on an unaffordable desk: the preview turns yellow, a click spawns the NotEnoughMoney warning, and placement goes on. Keeping the chain alive means the player can still see which desks are free and gets the usual warning, and letting go of Shift or pressing Escape ends it. So the yellow branch stays as it is.

The cancel block keeps its order. Escape is checked first, then the right mouse button, then the new Shift-release case as a final else-if. The existing comment still holds: a hire and a cancel in the same frame both run, hire first. With Shift held that means a chained hire followed by Escape in one frame hires once and then ends placement, which is the sensible result. If Shift is released in the very frame of a click, GetKey already reports it as up. That click counts as a plain hire and ends placement through the normal path rather than the release check.

Here is an example with price 650 and money 2000. Under the present lines, clicking the button and then a desk leaves 1350 and ends placement, and a second hire needs another button press. Under the new lines, holding Shift and clicking desks A, B and C leaves 1350, 700 and 50. The preview survives each hire, three rows are queued or flushed in order, and three desks lose their colliders. A fourth desk shows yellow and a click only produces the warning. Releasing Shift then ends placement and destroys the preview.

A second example is the same start without Shift. Clicking desk A leaves 1350, EndPlacement runs, and isPlacing and chainPlacing are both false, identical to today. If the player then presses the button while holding Shift and releases it before clicking a desk, the preview stays, because chainPlacing is still false. Only a Shift hire arms the release check.

The header comment describes the click on a desk, so it must now say that this ends placement only without Shift. The hire comment must stop claiming that placement always ends after one hire. The temp comment ("exists only while isPlacing is true and is destroyed when placement ends") and the click() comment about never stacking previews remain accurate. click() still refuses while isPlacing is true, and during a chain that is exactly what we want.

A test should pin down several things. A plain click on an affordable desk ends placement and leaves chainPlacing false. A Shift click keeps isPlacing true and temp non-null, charges the price and disables the desk's collider. Releasing Shift after a chained hire ends placement on that frame. Releasing Shift before any chained hire does not. Escape, right click and StopPlace each leave chainPlacing false, so the next placement starts unchained. Two chained hires within 0.2 s produce two distinct rows, each loaded with its own worker.

@@ -2,10 +2,11 @@
  * Lets the player hire a factory worker by placing it on a desk. click() spawns a half-transparent
  * preview and sets isPlacing. While placing, Update moves the preview with the mouse raycast and
  * snaps it onto any collider tagged "FactoryDesk". A left click there with enough money spawns a
- * worker, charges the price, disables that desk's box collider and records the worker. The
- * employee-list row is built 0.2 s later by AddWorkerList, which reads the shared worker field.
- * Escape, right click or StopPlace cancel and destroy the preview, and each frame the price
- * label's colour follows the money total.
+ * worker, charges the price, disables that desk's box collider and records the worker. Without
+ * Shift that click ends placement; with either Shift key held the preview stays for further desks
+ * until Shift is released. The employee-list row is built 0.2 s later by AddWorkerList, which
+ * reads the shared worker field. Escape, right click or StopPlace cancel and destroy the preview,
+ * and each frame the price label's colour follows the money total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,11 @@
     /// </summary>
     RaycastHit hit;
     bool isPlacing;
+    /// <summary>
+    /// True once a hire has been made with Shift held during the current placement; releasing
+    /// Shift then ends placement. Every way of ending placement clears it.
+    /// </summary>
+    bool chainPlacing;
     /// <summary>
     /// Lets Update change the label colour only when money crosses the price, not on every frame.
     /// </summary>
@@ -145,9 +151,17 @@
                     // as a "FactoryDesk" hit.
                     hit.transform.GetComponent<BoxCollider>().enabled = false;
 
-                    // Placement ends after one hire; another hire needs a new click().
-                    isPlacing = false;
-                    Destroy(temp);
+                    // Without Shift, placement ends after one hire and another hire needs a new
+                    // click(). With Shift held the preview stays and the next frame's raycast
+                    // moves and tints it again; this desk no longer counts as a desk hit.
+                    if (ChainKeyHeld())
+                    {
+                        chainPlacing = true;
+                    }
+                    else
+                    {
+                        EndPlacement();
+                    }
                     // A floating "- $650" style label at the worker, not the UI price.
                     GameObject buyText = (GameObject)Instantiate(Resources.Load("buyItemText"), worker.transform.position, Quaternion.identity);
                     buyText.GetComponent<TextMesh>().text = "- " + price.ToString("C0");
@@ -177,13 +191,17 @@
        // hire first.
        if(Input.GetKeyDown(KeyCode.Escape) && isPlacing == true)
        {
-           isPlacing = false;
-           Destroy(temp); 
+           EndPlacement();
        }
        else if (Input.GetMouseButtonDown(1) && isPlacing == true)
        {
-           isPlacing = false;
-           Destroy(temp);
+           EndPlacement();
+       }
+       // A chain of Shift hires ends as soon as neither Shift key is held; before the first
+       // chained hire, releasing Shift changes nothing.
+       else if (chainPlacing == true && isPlacing == true && !ChainKeyHeld())
+       {
+           EndPlacement();
        }
     }
 
@@ -204,7 +222,25 @@
     /// </summary>
     public void StopPlace()
     {
+        EndPlacement();
+    }
+
+    /// <summary>
+    /// Ends placement, whether after a single hire, at the end of a Shift chain or on a cancel,
+    /// and destroys the preview.
+    /// </summary>
+    void EndPlacement()
+    {
         isPlacing = false;
+        chainPlacing = false;
         Destroy(temp);
-    }    
+    }
+
+    /// <summary>
+    /// Either Shift key keeps placement going after a hire.
+    /// </summary>
+    static bool ChainKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
 }
